A freed slot always goes to the back of the free list, so a pool with few live items still wanders over all of its slots. Let callers opt in to having the most recently freed slot handed out next, keeping live items on few slots. The default order must stay the same.

Freeing a slot sets its Next to -1 and links it behind FreeTail, so it is reused as late as possible. That is a sensible default, because a key that was just given up stays far from a new item. The cost is that a pool holding only a few items at a time still cycles through every slot. For short-lived items it is probably better to keep working on the same few slots, and nothing in the freeing code lets a caller ask for that.

I want a boolean property that is off by default, read at the moment a slot is freed. The free list already has a head, so putting the slot there is enough: its Next takes the old FreeHead and FreeHead becomes its index. Choosing the order when an item is stored instead would mean taking from the tail, and with only a forward link per slot that needs a walk to find the new tail. Since each free does its own linking, the property can be switched at any time without rebuilding the list.

Take four slots with 0 and 1 in use, FreeHead 2 and FreeTail 3. Freeing slot 0 today sets slots[3].Next to 0 and FreeTail to 0, giving the order 2, 3, 0. With the option on, slot 0 gets Next 2 and FreeHead becomes 0, giving 0, 2, 3 with FreeTail still 3. With the option off the result is the same as today.

The edge case is an empty free list. There the freed slot must become both head and tail, so the new branch applies only when FreeHead is not -1 and the existing branch handles the rest. The version is still bumped on every free, though a slot reused often goes through its versions faster, which is a reason to keep this opt-in. The comments that promise appending need rewording. A test should pin both orders, freeing from a full pool with the option on, and switching the option between two frees.

@@ -74,6 +74,12 @@
 		}
 	}
 
+	/// <summary>
+	/// When set, a freed slot is the next one to be reused instead of the last one. It is off by
+	/// default and can be changed at any time; slots that are already free keep their order.
+	/// </summary>
+	public bool ReuseLastFreed {get;set;}
+
 	public void ResetEmpty()
 	{
 		slots=null;
@@ -177,7 +183,8 @@
 	}
 
 	/// <summary>
-	/// Frees the slot of the key, bumps its version and appends it to the free list.
+	/// Frees the slot of the key, bumps its version and puts it back on the free list, at the
+	/// end that ReuseLastFreed selects.
 	/// </summary>
 	/// <param name="key"></param>
 	public void UnlinkSlot(SlotKey key)
@@ -206,10 +213,16 @@
 			slot.Key = SlotKey.LOIKLMHIALA(SlotKey.LOIKLMHIALA(slot.Key) &
 				~SlotKey.InUseBit);
 
-		// Freed slots are added at the tail, so a slot is reused as late as possible.
+		// Freed slots are added at the tail by default, so a slot is reused as late as possible.
+		// With ReuseLastFreed they go to the head; an empty list is handled the same either way.
 		slot.Next = -1;
 
-		if (FreeTail == -1)
+		if (ReuseLastFreed && FreeHead != -1)
+		{
+			slot.Next = FreeHead;
+			FreeHead = index;
+		}
+		else if (FreeTail == -1)
 		{
 		    FreeHead = index;
 			FreeTail = index;
